The tests cover the "Encrypt Filename" option only through a direct call on one file, and cover a cancelled or empty password only for locking. Nothing checks that files dropped with the option on get random names and come back under their own names. Nothing checks that cancelling the password when unlocking leaves the locked file alone. The single-file case also never confirms the original file survives. These are the paths users actually take, so a regression there could lose names or data unnoticed. I want test cases for each of these gaps.

Today the Encrypt Filename test sets `set_randfile` on the form and calls `EncryptFile` directly. It asserts that exactly one `.hfe` file appears, named with eight lowercase letters or digits. It then calls `DecryptFile` and expects the content under `report(1).doc`. The `(1)` suffix shows two things. The real name travels inside the locked file. `EncryptFile` on its own leaves `report.doc` in place, which matches the wrong-password test deleting the plain file by hand after the same call. The test never asserts that the original still holds "hello", though. I can state that cheaply at its end, and it guards against a decrypt that overwrites instead of choosing a new name.

The bigger gap is the drop path with the option on. The folder test shows a drop encrypting every file, deleting the originals and reporting "Encrypted 2 of 2 files, 0 files skipped." It also shows dropping the `.hfe` files back restoring them. But it runs with the option off, so names are simply suffixed. With `set_randfile` true, the drop path must hide both names. Because the drop removes the originals, decrypting should then restore the exact names `first.txt` and `second.doc`, not `(1)` variants. Nothing pins that down today.

For that case I create `first.txt` with `Ui.NewFile` and place `second.doc` beside it, much as the folder test adds `empty.txt` to its folder with `File.WriteAllText`. I turn the option on through `Ui.Set` and drop both with password "pw". I expect the familiar "Encrypt" title and "Encrypted 2 of 2 files, 0 files skipped.". I then expect exactly two `.hfe` files in the folder, both matching the same eight-character pattern, with neither plain file left. Dropping the located `.hfe` paths back should give "Decrypted 2 of 2 files, 0 files skipped.". Afterwards `first.txt` reads "one", `second.doc` reads "two", and no `.hfe` file remains. For example, `second.doc` should become something like `k3x9a0qz.hfe` and then `second.doc` again. If the name were not stored, or the drop path ignored the option, one of these checks would fail.

I set the field rather than ticking `optionRandFile`, as the existing test does. Ticking the box writes Settings.ini. That belongs to its own test, which saves and restores the file. Setting the field keeps this test free of side effects on the shared ini. Two random names could collide in principle, but eight characters make that negligible.

The cancel test drops `note.txt` with a null and then an empty password. Each time it expects only the "Encrypt" title, with no result message, and afterwards only the plain file in the folder. The unlock side has the same prompt and the same risk. A cancelled decrypt could write an empty or garbage plain file, or delete the locked one. I would rather not bolt this onto the existing test. Its closing check that the directory holds a single file would have to change, and I do not want to loosen an existing assertion.

So the unlock-side case gets a test of its own. It locks `note.txt` with `EncryptFile`, deletes the plain file the same way the wrong-password test does, and records the locked bytes. It then drops `note.txt.hfe` with null and with "". Each drop should return just `{ "Decrypt" }`. The locked bytes must stay unchanged, and the folder must afterwards contain only `note.txt.hfe`. I compare the file name through `Path.GetFileName` on the single entry instead of comparing full paths. That avoids depending on how `Ui.NewFile` spells its directory.

I leave out a label check there. It is not certain whether `EncryptFile` alone updates `labelMsg`. Asserting the startup text after calling it could test something the form never promised. The existing cancel test already pins the label for the untouched form.

None of this touches the form itself. Each new test uses only helpers the file already calls in the same way: `Ui.NewFile`, `Ui.Open`, `Ui.Set`, `Ui.Call` and `Ui.Drop`. Each works in its own temporary folder, as the current tests appear to. Test parallelization stays disabled, so the new tests cannot race the ini test or each other.

@@ -107,6 +107,32 @@
             Ui.Call(form, "DecryptFile", locked[0], "pw");
         }
         Assert.Equal("hello", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "report(1).doc")));
+        Assert.Equal("hello", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void DroppedFilesWithEncryptFilenameGetRandomNamesAndComeBackUnderTheirOwn()
+    {
+        string first = Ui.NewFile("first.txt", "one");
+        string folder = Path.GetDirectoryName(first);
+        string second = Path.Combine(folder, "second.doc");
+        File.WriteAllText(second, "two");
+
+        using (Form1 form = Ui.Open())
+        {
+            Ui.Set(form, "set_randfile", true);
+            Assert.Equal(new[] { "Encrypt", "Encrypted 2 of 2 files, 0 files skipped." }, Ui.Drop(form, new[] { first, second }, "pw"));
+            string[] locked = Directory.GetFiles(folder, "*.hfe");
+            Assert.Equal(2, locked.Length);
+            foreach (string name in locked)
+                Assert.Matches(@"^[a-z0-9]{8}\.hfe$", Path.GetFileName(name));
+            Assert.False(File.Exists(first) || File.Exists(second));
+
+            Assert.Equal(new[] { "Decrypt", "Decrypted 2 of 2 files, 0 files skipped." }, Ui.Drop(form, locked, "pw"));
+        }
+        Assert.Equal("one", File.ReadAllText(first));
+        Assert.Equal("two", File.ReadAllText(second));
+        Assert.Empty(Directory.GetFiles(folder, "*.hfe"));
     }
 
     [Fact]
@@ -121,6 +147,23 @@
         }
         Assert.Equal("hello", File.ReadAllText(file));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+    }
+
+    [Fact]
+    public void CancelOrEmptyPasswordLeavesLockedFilesLocked()
+    {
+        string file = Ui.NewFile("note.txt", "hello");
+        using (Form1 form = Ui.Open())
+        {
+            Ui.Call(form, "EncryptFile", file, "pw");
+            File.Delete(file);
+            byte[] locked = File.ReadAllBytes(file + ".hfe");
+
+            Assert.Equal(new[] { "Decrypt" }, Ui.Drop(form, new[] { file + ".hfe" }, null));
+            Assert.Equal(new[] { "Decrypt" }, Ui.Drop(form, new[] { file + ".hfe" }, ""));
+            Assert.Equal(locked, File.ReadAllBytes(file + ".hfe"));
+        }
+        Assert.Equal("note.txt.hfe", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)))));
     }
 
     [Fact]
